The REST client can only ever send POST. A caller can build a `RestClientPublic` with an `HttpVerb` of GET, PUT or DELETE, but nothing reads it. `MakeRequest` hard-codes POST and never looks at the instance's endpoint, verb, content type or body.

I want to be able to send GET, PUT and DELETE requests through this client, both by passing a verb directly and by sending what the constructor recorded. GET must not carry a body.

Existing four-argument callers must keep posting exactly as they do now.

Today the class has two unconnected halves. The constructor stores `EndPoint` (the base joined with the uri), `Method`, a `ContentType` chosen from `isJson`, and `PostData`. The static `MakeRequest` takes its own access token, body, URL and JSON flag, and it ignores all of those properties.

Inside `MakeRequest` the verb is fixed by `request.Method = "POST"`, and `ContentLength` is set to 0 right after it. The header comment and the comment on the `HttpVerb` enum both say this plainly: whatever `Method` holds, POST is sent. So the enum and the properties describe a capability the class does not have. A caller who needs to read a resource with GET, or remove one with DELETE, has to write their own request code instead.

I want two ways in. The first is a static overload of `MakeRequest` with a fifth `HttpVerb` parameter, which does the real work. The second is an instance method, `Execute`, which sends what the constructor recorded.

The existing four-argument `MakeRequest` keeps its exact signature and becomes a one-line call to the new overload with `HttpVerb.POST`. The known caller, which passes `string.Empty`, an XML body, a URL and `false`, still resolves to the four-argument form and still sends POST. It gets the same headers, the same body and the same status handling. No default parameter is needed and nothing about that call changes.

I considered putting the verb-aware logic only in an instance method, since the properties are already there. That would force any caller with a one-off URL to construct an object first, which does not match how the class is used now. It would also leave the static path still fixed to POST. Putting the logic in a static overload and having `Execute` delegate to it keeps one code path for building the request. The instance method is then a small adapter.

I name the instance method `Execute` rather than overloading `MakeRequest` again. C# would allow a static `MakeRequest(string, string, string, bool)` next to an instance `MakeRequest(string)`, but having both under one name is confusing to read.

`Execute` has to recover the JSON choice, because the constructor does not keep `isJson`, only the `ContentType` string built from it. I derive it from `ContentType`: if it starts with "application/json" (ignoring case), the request is JSON; otherwise it is XML. This is what the constructor's two strings produce. It also respects a caller who sets `ContentType` afterwards through its public setter. A null `ContentType` falls to XML rather than throwing.

The main edge case is GET with a body. `HttpWebRequest` refuses to open a request stream for GET, and the error it gives does not say what the caller did wrong. So the new overload checks this before building the request. If the verb is GET and `PostData` is not null or empty, it throws `ArgumentException` naming `PostData`.

I place that check before the `try`. It should not pass through the `WebException` handler, and this way no request object is created for a call that cannot succeed.

For the same reason I set `ContentLength` to 0 only for verbs other than GET. A GET then goes out with no Content-Length header at all. POST keeps the 0 it had, which the later body block overwrites when there is a body. PUT and DELETE behave like POST: they send a body when one is given, and a zero length when not.

The verb string comes from `method.ToString()`. The enum members are spelled exactly GET, POST, PUT and DELETE, which are the method names HTTP expects. No mapping table is needed.

Several things stay exactly as they are:
- The bearer header rule: only `string.Empty` skips it.
- The Accept and Content-Type headers chosen by `isJson`, for every verb.
- The `WebException` handling that reads the error body and rethrows.
- The `ApplicationException` thrown for any status other than OK that does not come out of `GetResponse` as a `WebException`.

That last point matters for PUT and DELETE, because servers often answer them with 204. I keep the OK-only rule rather than widen it. Widening it would quietly change which responses count as success, and it should be a separate decision. I note this in the comment next to the status check so it is not a surprise.

Two examples. Take a client built with endpoint "api", uri "/orders/7", `HttpVerb.DELETE`, an empty postData, and `isJson` true. Today there is no way to send it: handing the same URL to `MakeRequest` sends POST with Content-Length 0 and JSON headers. With the change, `Execute(string.Empty)` sends DELETE to "api/orders/7" with Content-Length 0, JSON Accept and Content-Type headers, and no Authorization header. The reply text is returned if the status is OK.

Now call the five-argument `MakeRequest` with `HttpVerb.GET` and PostData "<a/>". It throws `ArgumentException` before any network activity. With PostData "" it sends GET with no Content-Length.

The remaining work is comments. The file header must stop saying the properties are unread and that only POST is sent. The property summary should say `Execute` reads them. The body-writing comment should note that GET never reaches it with data. The enum summary should say which entry points honour the verb and that the four-argument form is always POST.

Tests should pin down several behaviours:
- The four-argument call still sends POST with the same headers.
- Each verb passed to the overload appears as the request method.
- GET with a non-empty body throws `ArgumentException` without sending anything.
- GET with an empty body sends no Content-Length.
- `Execute` picks JSON or XML from `ContentType`, including when `ContentType` is null.
- A 204 reply to DELETE still raises `ApplicationException`.

@@ -1,9 +1,10 @@
 /*
- * Serializes objects to and from XML with XmlSerializer, and posts a JSON or XML body to a URL,
- * returning the response text. The instance properties only record an endpoint, verb, content type
- * and body set by the constructor; the static MakeRequest takes its own arguments and does not
- * read them. Unlike RestClient.MakeRequest, this version can add a bearer token and passes
- * WebException on to the caller.
+ * Serializes objects to and from XML with XmlSerializer, and sends a JSON or XML body to a URL,
+ * returning the response text. The static MakeRequest takes its own arguments: the four-argument
+ * form always sends POST, and the form with an HttpVerb sends GET, POST, PUT or DELETE. Execute
+ * sends the endpoint, verb, content type and body recorded by the constructor. Unlike
+ * RestClient.MakeRequest, this version can add a bearer token and passes WebException on to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     public class RestClientPublic
     {
         /// <summary>
-        /// Getter and Setters for Endpoint, Method, ContentType and PostData
+        /// Getter and Setters for Endpoint, Method, ContentType and PostData.
+        /// Execute reads all four when it sends the request.
         /// </summary>
         public string EndPoint { get; set; }
         public HttpVerb Method { get; set; }
@@ -113,9 +115,38 @@
 
 
 
+        /// <summary>
+        /// Execute - sends PostData to EndPoint with the verb held in Method. The request is sent as JSON
+        /// when ContentType starts with application/json, and as XML otherwise.
+        /// </summary>
+        /// <param name="accessToken">Bearer token, or string.Empty to send no Authorization header</param>
+        /// <returns>The response text</returns>
+        public string Execute(string accessToken)
+        {
+            bool isJson = ContentType != null
+                && ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase);
+            return MakeRequest(accessToken, PostData, EndPoint, isJson, Method);
+        }
+
+        /// <summary>
+        /// MakeRequest - sends PostData to RequestUrl as POST.
+        /// </summary>
         public static string MakeRequest(string accessToken, string PostData, string RequestUrl, bool isJson)
         {
+            return MakeRequest(accessToken, PostData, RequestUrl, isJson, HttpVerb.POST);
+        }
+
+        /// <summary>
+        /// MakeRequest - sends PostData to RequestUrl with the given verb. GET carries no body, so
+        /// PostData must be null or empty for it.
+        /// </summary>
+        public static string MakeRequest(string accessToken, string PostData, string RequestUrl, bool isJson, HttpVerb method)
+        {
             var strResponseValue = string.Empty;
+            if (method == HttpVerb.GET && !string.IsNullOrEmpty(PostData))
+            {
+                throw new ArgumentException("A GET request cannot carry a body.", "PostData");
+            }
             try
             {
                 DirectoryFileManager directoryFileManager = new DirectoryFileManager();
@@ -123,8 +154,12 @@
                 //Creating the HttpWebRequest
                 HttpWebRequest request = directoryFileManager.createWebRequest();
 
-                request.Method = "POST";
-                request.ContentLength = 0;
+                request.Method = method.ToString();
+                // GET sends no Content-Length at all. The other verbs send 0 when there is no body.
+                if (method != HttpVerb.GET)
+                {
+                    request.ContentLength = 0;
+                }
                 request.Timeout = (1000 * 60 * 10); //We set 10 minutes for Time out.
 
                 //Setting the Authorization if required Add "Bearer " + accessToken if token is there.
@@ -148,7 +183,8 @@
                     request.ContentType = "application/xml; charset=UTF-8";
                 }
 
-                //Making sure that the post data is serialized and sent in the request
+                //Making sure that the post data is serialized and sent in the request.
+                //GET never gets here with data, since a GET with a body was refused above.
                 if (!string.IsNullOrEmpty(PostData))
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
@@ -161,7 +197,8 @@
                 }
 
                 // Error statuses come out of GetResponse as WebException. The != OK branch covers
-                // other statuses, such as 201 or 204, and reports them as ApplicationException.
+                // other statuses, such as 201 or 204, and reports them as ApplicationException. This
+                // holds for every verb, so a 204 reply to PUT or DELETE is also reported this way.
                 using (HttpWebResponse HttpResponse =  request.GetResponse() as HttpWebResponse)
                 {
                     if (HttpResponse.StatusCode != HttpStatusCode.OK)
@@ -214,7 +251,8 @@
     public enum HttpVerb
     {
         /// <summary>
-        /// MakeRequest in this class sends POST whatever Method holds.
+        /// The verb sent by Execute and by the MakeRequest form that takes an HttpVerb.
+        /// The four-argument MakeRequest always sends POST.
         /// </summary>
         GET, POST, PUT, DELETE
     }
